The transfer check answers for one product at a time, with a sentence meant for the user. Someone preparing a transfer of many products has no single answer for the whole list, and a caller cannot tell an excluded product from one in a non-transferable state without reading the text. A product whose lookup failed also comes back as "OK", as if it had been checked.

We want to check a whole list at once, getting every problem product with its reason, including those that could not be verified, and one combined message for the user. Repeated codes should count once and blank ones be ignored. The single-product check must keep its current answers.

The present check, pasaValidacionesParametrizaciones, takes one code and a transfer type and returns a string. It starts from "OK", asks validarExcluidosTransferencias about the product, and only if that gives no hit asks validarEstadosTransferencias. Whatever it learns on the way, such as the product name in field 1 or the state in field 2, is melted into a sentence and then lost.

That shape is the cause of the first half of the problem. For a transfer of thirty products a caller has to loop, collect thirty strings and compare each with "OK". The sentences can be shown, but they cannot be grouped or sorted by reason without searching the Spanish text, which would tie callers to wording that ought to be free to change.

The second half is quieter. Both conditions treat the literal "Error" as no hit. A failed exclusion lookup moves on to the state check, and a failed state lookup leaves the message at "OK". The existing comment says openly that a failed exclusion lookup does not block the transfer, so I read this as a deliberate tolerance, probably so that a shop can keep working during an outage. Still, nobody is told that the product was never really checked.

Take a product 1002 whose exclusion lookup yields "Error" and whose state lookup yields "OK". "Error" has five characters, so it passes the length test but fails the inequality, and the first condition is false. "OK" has two characters, so the second is false as well. The method returns "OK", exactly what a clean product gets. With the new code the single check still returns "OK", while the list check reports 1002 with the reason SinVerificar and a message saying it could not be validated.

I could make the single check return a failure text when a lookup yields "Error". That would be the shortest way to expose the gap, but callers probably compare the result with "OK", so an outage would suddenly stop transfers that go through today. I prefer to leave that policy alone and give the information to the new list check, whose callers opt in to it.

The other tempting route is a loop around the existing method that gathers its strings. It would be small, but it inherits both weaknesses: no reason and no trace of failed lookups. So I move the decision into one private method, evaluarProductoTransferencia, which returns a result object, and let the public single check hand back just its message. There is then one place where the rules live, and the single and list answers cannot drift apart.

The result object carries the code, the name, the state, a reason, the message and any error detail. I use an enum for the reason rather than a string, because the four outcomes are a closed set and a misspelt value should not compile. The name and state start as empty strings, so building a line of text needs no null handling. They are filled only where the sentences already read them from the fields: a hit without enough fields keeps falling back to the code.

The order of the reasons matters when one lookup fails and the other succeeds. If the exclusion lookup yields "Error" but the state lookup reports a non-transferable state, the product is blocked for a known reason, so EstadoNoTransferible wins. Exceptions aside, SinVerificar applies only when no hit was found and at least one lookup gave "Error". An excluded product never reaches the state lookup, as today.

Exceptions need care because the single check turns them into its return value. The evaluator keeps the try and the catch, and in the catch it stores ex.Message as the message, so the single check returns the same text as before. It also marks the product as SinVerificar and keeps the text in detalleError. For a list this means that one product that throws does not hide the results of the others.

The list check trims each code, skips blank ones and evaluates each distinct code once, in the order of first appearance. A transfer can hold the same product in two rows, for instance with different quantities, and neither check depends on quantity, so repeating the lookups would only cost time and print the product twice. Only products with something to report are returned, so an empty result means that every product passed.

For the user I build one combined message from that result, grouped by reason, with "OK" when there is nothing to report. Take 1001, 1002 and 1003, where 1001 yields "X|PARACETAMOL" from the exclusion lookup, 1002 behaves as above and 1003 passes. Today those are three separate calls giving one sentence and two "OK" values. The combined message has a heading, then the excluded group with "- 1001 PARACETAMOL", then the group that could not be validated with "- 1002". Product 1003 does not appear.

The heading asks the user to review the products before making the transfer instead of declaring it impossible. That wording is on purpose: a product that could not be verified is not known to be blocked, and a caller that wants to let those through can use the detailed list and look at the reason. Raw exception text stays out of the combined message and remains in detalleError.

Little else has to change. The public signature of the single check stays, and so do its four sentences, including their trailing space. The comment about "Error" needs a further sentence, since a failed lookup now leaves a mark, and the summary at the top of the file should mention lists and the new result class. The monitor classes that follow the new types are untouched, so the payload that ProcesosMonitor fills keeps its shape.

Tests should pin the single check first: an excluded product with and without a name, a state hit with three fields and with fewer, "Error" from either lookup still giving "OK", and a throwing lookup giving its message. For the list I would cover a mix of all the reasons, a failed exclusion lookup combined with a state hit, a repeated code with stray spaces, blank codes, and an empty list giving "OK". The two lookups probably reach a database, so the tests will need some way to substitute their results, and that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Adds point-of-sale helpers to FacturacionPV and defines the data classes for an image monitor
- * payload. The helpers cover several jobs: checking whether a product may be transferred, saving
+ * payload and for the result of a transfer check. The helpers cover several jobs: checking
+ * whether one product or a whole list of products may be transferred, saving
  * automatic transfers locally or through the ws_pventa SOAP service, reading the monthly limits
  * for justifying shortages, booking a motorbike courier with Renvovel and logging the booking,
  * building a Servientrega guide request, checking restricted discounts and mobile numbers, and
@@ -33,28 +34,49 @@
         /// </summary>
         public string pasaValidacionesParametrizaciones(string codProd, string tipoTransf)
         {
+            return evaluarProductoTransferencia(codProd, tipoTransf).mensaje;
+        }
+
+        /// <summary>
+        /// Runs both checks for one product and keeps the reason next to the message. When a lookup
+        /// answers "Error" and no hit is found, the message stays "OK" but the reason is
+        /// SinVerificar. An exception also gives SinVerificar, with its text as the message.
+        /// </summary>
+        private ResultadoValidacionTransferencia evaluarProductoTransferencia(string codProd, string tipoTransf)
+        {
             string resExcluidos = "";
             string resEstados = "";
+            ResultadoValidacionTransferencia resultado = new ResultadoValidacionTransferencia();
+            resultado.codigoProducto = codProd;
+            resultado.nombreProducto = "";
+            resultado.estadoProducto = "";
+            resultado.motivo = MotivoBloqueoTransferencia.Ninguno;
+            resultado.mensaje = "OK";
+            resultado.detalleError = "";
+
             try
             {
-                string mensaje = "OK";
-
                 //VALIDAR EXCLUIDOS DE LAS TRANSFERENCIAS
                 resExcluidos = validarExcluidosTransferencias(codProd);
 
                 // Because "Error" is treated as no hit, a failed exclusion lookup moves on to the
-                // state check instead of blocking the transfer.
+                // state check instead of blocking the transfer. If the state check finds nothing
+                // either, the product is marked as SinVerificar further down.
                 if (resExcluidos.Length > 3 && !resExcluidos.Equals("Error"))
                 {
                     string[] campos = resExcluidos.Split('|');
+                    resultado.motivo = MotivoBloqueoTransferencia.Excluido;
 
                     // A hit is read as pipe-separated fields with the product name in field 1. For
                     // example, "X|PARACETAMOL" names PARACETAMOL. With no pipe, the message uses
                     // the code that was passed in.
                     if (campos.Length > 1)
-                        mensaje = "Estimado usuario, el producto " + campos[1].ToString() + " se encuentra excluido para realizar la transferencia. ";
+                    {
+                        resultado.nombreProducto = campos[1].ToString();
+                        resultado.mensaje = "Estimado usuario, el producto " + campos[1].ToString() + " se encuentra excluido para realizar la transferencia. ";
+                    }
                     else
-                        mensaje = "Estimado usuario, el producto " + codProd + " se encuentra excluido para realizar la transferencia. ";
+                        resultado.mensaje = "Estimado usuario, el producto " + codProd + " se encuentra excluido para realizar la transferencia. ";
                 }
                 else
                 {
@@ -67,19 +89,116 @@
                     if (resEstados.Length > 3 && !resEstados.Equals("Error"))
                     {
                         string[] campos = resEstados.Split('|');
+                        resultado.motivo = MotivoBloqueoTransferencia.EstadoNoTransferible;
 
                         if (campos.Length > 2)
-                            mensaje = "Estimado usuario, el producto " + campos[1].ToString() + " tiene un estado (" + campos[2].ToString() + ") parametrizado como no transferible, motivo por el cual no es posible realizar la transferencia. ";
+                        {
+                            resultado.nombreProducto = campos[1].ToString();
+                            resultado.estadoProducto = campos[2].ToString();
+                            resultado.mensaje = "Estimado usuario, el producto " + campos[1].ToString() + " tiene un estado (" + campos[2].ToString() + ") parametrizado como no transferible, motivo por el cual no es posible realizar la transferencia. ";
+                        }
                         else
-                            mensaje = "Estimado usuario, el producto " + codProd + " se encuentra dentro de los estados parametrizados como no transferibles, motivo por el cual no es posible realizar la transferencia. ";
+                            resultado.mensaje = "Estimado usuario, el producto " + codProd + " se encuentra dentro de los estados parametrizados como no transferibles, motivo por el cual no es posible realizar la transferencia. ";
+                    }
+                    else if (resExcluidos.Equals("Error") || resEstados.Equals("Error"))
+                    {
+                        // The message stays "OK" so that the single-product check keeps letting
+                        // the transfer go on when a lookup fails.
+                        resultado.motivo = MotivoBloqueoTransferencia.SinVerificar;
                     }
                 }                
 
-                return mensaje;
+                return resultado;
             }
             catch (Exception ex)
             {
-                return ex.Message;
+                resultado.motivo = MotivoBloqueoTransferencia.SinVerificar;
+                resultado.mensaje = ex.Message;
+                resultado.detalleError = ex.Message;
+                return resultado;
+            }
+        }
+
+        /// <summary>
+        /// Checks every product of a transfer and returns only those with something to report, in
+        /// the order in which they first appear. Codes are trimmed, blank codes are skipped and a
+        /// repeated code is checked once. Unlike the single-product check, a product whose lookup
+        /// failed is reported here, with the reason SinVerificar. An empty list means that all the
+        /// products passed.
+        /// </summary>
+        public List<ResultadoValidacionTransferencia> validarListaProductosTransferencia(IEnumerable<string> productos, string tipoTransf)
+        {
+            List<ResultadoValidacionTransferencia> observados = new List<ResultadoValidacionTransferencia>();
+            HashSet<string> revisados = new HashSet<string>();
+
+            foreach (string producto in productos)
+            {
+                string codProd = (producto ?? "").Trim();
+
+                // Add returns false when the code was already checked.
+                if (codProd.Length == 0 || !revisados.Add(codProd))
+                    continue;
+
+                ResultadoValidacionTransferencia resultado = evaluarProductoTransferencia(codProd, tipoTransf);
+
+                if (resultado.motivo == MotivoBloqueoTransferencia.Ninguno)
+                    continue;
+
+                // The message is "OK" or an exception text at this point, and neither one is
+                // useful to the user. The exception text remains in detalleError.
+                if (resultado.motivo == MotivoBloqueoTransferencia.SinVerificar)
+                    resultado.mensaje = "Estimado usuario, no fue posible validar si el producto " + codProd + " puede ser transferido. ";
+
+                observados.Add(resultado);
+            }
+
+            return observados;
+        }
+
+        /// <summary>
+        /// Returns "OK" when every product of the list passes, and otherwise one message for the
+        /// user with the products grouped by reason, one per line.
+        /// </summary>
+        public string obtenerMensajeListaTransferencia(IEnumerable<string> productos, string tipoTransf)
+        {
+            List<ResultadoValidacionTransferencia> observados = validarListaProductosTransferencia(productos, tipoTransf);
+
+            if (observados.Count == 0)
+                return "OK";
+
+            List<string> lineas = new List<string>();
+            lineas.Add("Estimado usuario, revise los siguientes productos antes de realizar la transferencia:");
+            agregarProductosPorMotivo(lineas, observados, MotivoBloqueoTransferencia.Excluido, "Productos excluidos de las transferencias:");
+            agregarProductosPorMotivo(lineas, observados, MotivoBloqueoTransferencia.EstadoNoTransferible, "Productos con un estado no transferible:");
+            agregarProductosPorMotivo(lineas, observados, MotivoBloqueoTransferencia.SinVerificar, "Productos que no se pudieron validar:");
+
+            return string.Join(Environment.NewLine, lineas);
+        }
+
+        /// <summary>
+        /// Adds the title and one line per product with the given reason. For example, a line can
+        /// read "- 1001 PARACETAMOL (CADUCADO)". Nothing is added when no product has that reason.
+        /// </summary>
+        private void agregarProductosPorMotivo(List<string> lineas, List<ResultadoValidacionTransferencia> observados, MotivoBloqueoTransferencia motivo, string titulo)
+        {
+            List<ResultadoValidacionTransferencia> delMotivo = observados.Where(o => o.motivo == motivo).ToList();
+
+            if (delMotivo.Count == 0)
+                return;
+
+            lineas.Add(titulo);
+
+            foreach (ResultadoValidacionTransferencia observado in delMotivo)
+            {
+                string linea = "- " + observado.codigoProducto;
+
+                if (observado.nombreProducto.Length > 0)
+                    linea += " " + observado.nombreProducto;
+
+                if (observado.estadoProducto.Length > 0)
+                    linea += " (" + observado.estadoProducto + ")";
+
+                lineas.Add(linea);
             }
         }
         #endregion
@@ -640,6 +759,34 @@
         #endregion
     }
 
+    #region RESULTADO VALIDACION TRANSFERENCIAS
+    /// <summary>
+    /// Reason why a product needs attention before a transfer. SinVerificar means that a lookup
+    /// failed, so it is not known whether the product may be transferred.
+    /// </summary>
+    public enum MotivoBloqueoTransferencia
+    {
+        Ninguno,
+        Excluido,
+        EstadoNoTransferible,
+        SinVerificar
+    }
+
+    /// <summary>
+    /// Result of the transfer checks for one product. nombreProducto and estadoProducto are empty
+    /// when the lookup did not supply them, and detalleError is empty unless an exception occurred.
+    /// </summary>
+    public class ResultadoValidacionTransferencia
+    {
+        public string codigoProducto { get; set; }
+        public string nombreProducto { get; set; }
+        public string estadoProducto { get; set; }
+        public MotivoBloqueoTransferencia motivo { get; set; }
+        public string mensaje { get; set; }
+        public string detalleError { get; set; }
+    }
+    #endregion
+
     #region MONITOR DE IMAGEN
     /// <summary>
     /// Top-level payload for the image monitor. MonitorInformation starts as an empty list, while
